The finishing door only treats the game as over when the current scene is literally named "Down & Out". When that happens it always returns to build index 1, and every door waits a fixed 2.5 seconds before handing over to the scene loader. Designers cannot mark another door as the last one, choose where the final door leads, or match the wait to a longer or shorter door animation without editing code.

These three things should be settable per door in the inspector. Existing scenes must keep behaving exactly as they do today.

When the player enters the trigger, `OnTriggerEnter` does several things in order. It enables the door animator and sends `FinishedLevelDance` to the player. It hides the UI and toggles the tutorial trigger if either is set. It then works out the level number as the build index minus `baseline` and stores that level with value 2 through `SaveState`. After that it increments `indx`. Next comes the special case: if the active scene's name equals the literal "Down & Out", `indx` is forced to 1 and no later level is unlocked. Otherwise the following level is stored as at least 1. Last, the next index goes into `scene`, and `toggleLoading` is invoked after a hard-coded 2.5 seconds. That method passes `indx` to the loader.

The weakness is that the end-of-game decision is tied to a scene name in code. To add a level after "Down & Out", or to rename it, a designer has to edit this script. The same is true for sending the player somewhere other than build index 1 at the end. The 2.5-second wait is also a constant. The comment beside it says the wait exists so the door animation can play, yet animations vary from door to door and the value cannot be tuned where the animator is set up.

The file already follows a pattern for this. `scene` and `loadingText` are `[SerializeField]` fields, so per-door settings in the inspector are the natural fit. I want three new serialized fields. The first is a bool that marks this door as the final one no matter what its scene is called. The second is the name of the scene that counts as the final level, defaulting to "Down & Out". The third is the build index loaded after the final level, defaulting to 1. A fourth field, a float delay defaulting to 2.5, replaces the literal passed to `Invoke`. With these defaults, a door that nobody touches in the inspector behaves exactly as it does now.

I considered reusing the existing `scene` field as an override for the destination. It is serialized, but `OnTriggerEnter` overwrites it unconditionally. Any value a designer may already have typed into it is currently ignored. Honouring it now would quietly change scenes that are already built. New fields with defaults that match today's behaviour avoid that risk, so `scene` keeps its current role as the index `LoadNewScene` reads.

The decision itself moves into a small private helper, `IsFinalLevel`, which takes the scene name. It returns true if the door is flagged as final. Otherwise it compares the name to the configured final-level name with `string.Equals`. The comparison stays ordinal and case-sensitive like the current `Equals` call, and a null field cannot throw. Because the flag short-circuits the name check, a door can be final in any scene. The name check still covers the existing "Down & Out" scene without anyone touching its door.

The branch in `OnTriggerEnter` keeps its shape. The condition becomes the helper call, and the assignment uses the configured return index instead of 1. The else branch, which unlocks the next level, stays as it is, so a final door still unlocks nothing further. The line that stores the current level with value 2 runs before the branch and is not affected. Completing the final level therefore still records it as done.

Take an example. A door in a scene at build index 4 with default settings computes `subIndx` 2 and stores "Level 2" as 2. `indx` becomes 5, the scene name does not match, and "Level 3" is stored as the larger of 1 and its saved value. After 2.5 seconds the loader receives 5. That happens today and still happens afterwards, because none of the new fields change anything for that door.

Now take a door at build index 5 whose scene is not named "Down & Out" but which the designer marks as final and sets to return to 0. Today it stores "Level 3" as 2, unlocks "Level 4", and loads index 6. With the change it stores "Level 3" as 2, unlocks nothing, and loads index 0 after the configured delay.

Values typed into the inspector need a sanity check. A negative delay makes no sense for `Invoke`, and a negative build index would be handed straight to the loader. An `OnValidate` method that clamps the delay to at least zero and the return index to at least zero catches both while the designer edits. I will not clamp the return index against the number of scenes in the build settings. That number changes as scenes are added, and the loader probably reports a bad index better than a silent clamp would. A delay of exactly zero is allowed and simply hands over on the next frame.

Several comments become false and need to be mended. The comment above the branch names "Down & Out" and build index 1. It should instead say that the final level returns to the configured index and unlocks nothing. The comment beside `Invoke` quotes 2.5 s and should refer to the configurable delay. The class summary says the door always loads the next scene. It should also mention the case where the final door returns to a configured scene.

Some things are outside this task. `NextLevel` has its own hard-coded wrap at build index 6, and `LoadNewScene` waits a fixed 3 seconds for the loader's animations. Neither is on the path `OnTriggerEnter` takes, and making them configurable would be a separate change. The `baseline` offset likewise stays as it is, because the saved "Level N" keys depend on it and existing save data relies on that numbering.

For callers, the component can still be added with `AddComponent<OpenDoor>()` as before. Field initializers run for components created that way, so a door built in a test gets "Down & Out", 1 and 2.5 without any setup. No public member changes name or signature. The new fields and the helper are private, so no other script needs to know about them.

A test should fix the defaults on a freshly added component so the migration guarantee stays true. It should check that a scene named "Down & Out" is still treated as final. It should also check that a door flagged as final counts as final whatever its scene name, while an unflagged door in another scene does not. Finally, it should check that `OnValidate` turns a negative delay and a negative return index into zero.

Private members are harder to reach from a test. The helper and the clamps may need to be exercised through reflection or by driving the component in a test scene, and the test suite's current approach probably decides which of the two is simpler.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Door trigger that plays the finish animation, saves level progress and loads the next scene
-/// after a delay.
+/// after a configurable delay. A door on the final level instead returns to a configurable build
+/// index and unlocks no further level.
 /// </summary>
 public class OpenDoor : MonoBehaviour {
     public Animator ani;
@@ -19,6 +20,26 @@
    
     [SerializeField]
     int scene;
+
+    // Marks this door as the last one of the game, regardless of the scene name.
+    [SerializeField]
+    [Tooltip("Treat this door as the final door of the game, whatever its scene is called.")]
+    private bool finalDoor = false;
+
+    // Scene whose door counts as the final one even when finalDoor is not set.
+    [SerializeField]
+    [Tooltip("Name of the scene that ends the game. Finishing it returns to Return Build Index.")]
+    private string finalLevelName = "Down & Out";
+
+    // Build index loaded after finishing the final level.
+    [SerializeField]
+    [Tooltip("Build index loaded after finishing the final level.")]
+    private int returnBuildIndex = 1;
+
+    // Seconds the door animation plays before the loader takes over.
+    [SerializeField]
+    [Tooltip("Seconds the door animation plays before the loader takes over.")]
+    private float loadDelay = 2.5f;
 	[SerializeField]
 	private Text loadingText;
 
@@ -72,9 +93,9 @@
 
             //SET PLAYER PREF
             string currLevel = SceneManager.GetActiveScene().name;
-            // The "Down & Out" scene returns to build index 1 and unlocks no further level.
-            if(currLevel.Equals("Down & Out")){
-                indx = 1;
+            // The final level returns to returnBuildIndex and unlocks no further level.
+            if(IsFinalLevel(currLevel)){
+                indx = returnBuildIndex;
              }
         else
             {
@@ -84,8 +105,8 @@
 
             scene = indx;
       
-            // The 2.5 s delay lets the door animation play before the loader takes over.
-            Invoke("toggleLoading", 2.5f);
+            // The loadDelay seconds let the door animation play before the loader takes over.
+            Invoke("toggleLoading", loadDelay);
 
         }    
     }
@@ -94,6 +115,30 @@
     void toggleLoading()
     {
         loader.levelChange(indx);
+    }
+
+    /// <summary>
+    /// Whether finishing this door ends the game: either the door is flagged as final or the
+    /// scene carries the configured final level name.
+    /// </summary>
+    /// <param name="sceneName">Name of the active scene</param>
+    /// <returns>true if the door leads back to returnBuildIndex</returns>
+    private bool IsFinalLevel(string sceneName)
+    {
+        if (finalDoor)
+        {
+            return true;
+        }
+        return string.Equals(sceneName, finalLevelName);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative delay and no negative build index.
+    /// </summary>
+    void OnValidate()
+    {
+        loadDelay = Mathf.Max(0f, loadDelay);
+        returnBuildIndex = Mathf.Max(0, returnBuildIndex);
     }
 
 
